A phonetic rule currently counts as valid as soon as its expression compiles, and its substitution is never looked at. A substitution can therefore refer to a capture group, by number or by name, that the expression does not define. .NET leaves such a reference in the result as literal text, so a simple typing slip would quietly corrupt phonetic codes. A rule like that should be reported as not valid, just as one with a broken expression is. Rules with correct references, escaped or stray dollar signs, or no substitution at all must stay valid.

Valid builds a Regex from _expression, throws the object away and returns true unless construction raises an ArgumentException. That answers only one question, whether the pattern compiles. A rule is a pair, though: the expression says what to find and _substitution says what to put in its place. The second half can be wrong in a way that only shows when it is held against the first, and the getter never reads it.

The concrete mistake is a reference to a missing group. In .NET replacement text, $2 or ${lead} stands for a captured group, but if the pattern has no such group, the characters are kept as they are and nothing is thrown. Take the expression ^(K)N with the substitution $2. The pattern has group 0 and group 1 only. Today Valid gives true, and a plain Regex.Replace on KNOT would produce $2OT. With the new check, 2 is not among the group numbers, so Valid gives false.

This matters because Valid is the gate on the way in. _Phonetx creates a rule and then tests Valid on it, presumably refusing the rule when the answer is false. The constructor comment says that arguments are stored as given and that problems only show up through Valid, so that property is the right home for the check. Throwing from the constructor would be harsher: _Phonetx also constructs rules straight from saved fields and adds them directly, and a new exception there could stop existing data from loading.

I am assuming that the substitution ends up as a .NET replacement pattern, either through Replace or through a match's Result method. That is probably so, given that the expression is a .NET regular expression, but it should be confirmed in _Phonetx. If the text were inserted verbatim instead, a dollar followed by a digit would be a legitimate literal and this check would be too strict.

To find the references I use a small pattern of my own, kept in a static field. It recognises three forms: a doubled dollar, a dollar followed by digits, and a dollar followed by a word in braces. The doubled dollar has to be consumed as a unit, because $$2 means a literal dollar followed by a 2 and refers to no group. For ^(K)N with $$2, Valid is true today and stays true, since that match carries no name and is skipped. In $$$2 the first two dollars pair up and the $2 that remains is still checked, which is how .NET reads it.

Everything else containing a dollar is left alone. A lone dollar, an unclosed brace, or the special forms for the whole match and the surrounding text do not name a group, so they give no reason to reject the rule. I could try to be stricter about an unclosed brace, but that is a question of style and could turn away text that someone means literally.

Looking a group up takes some care. It is tempting to pass every reference to GroupNumberFromName, but a named group also has a number, and the name lookup does not find it by that number. With (?<lead>K)N, both ${lead} and $1 are legitimate, yet asking for the name 1 would fail. So references that start with a digit are parsed and compared with GetGroupNumbers, and only the others go through the name lookup. Parsing also makes $01 equal to $1, as .NET does, and a number too large for an int fails to parse and counts as missing.

Asking the compiled Regex for its groups is also why I don't count parentheses in the expression text. Non-capturing groups, escaped parentheses and the inline option that switches off unnamed captures would all defeat a count. The object is already built on each read, so keeping it in a local for one more call is cheap, and group 0 is always in the list, so $0 passes.

A null substitution needs a decision. Today it makes no difference to Valid, whereas handing null to Matches would raise ArgumentNullException, which the existing catch would turn into false. That would be an accidental change of behaviour, so the helper returns true for null before searching. A null expression still throws while the Regex is being constructed and still yields false. I keep reading the fields directly, as the getter does now, and the comments that describe Valid as looking at the expression alone have to be brought up to date.

A test should pin down both directions. With ^(K)N, the substitutions $2, ${lead} and $99999999999 should be invalid, while $1, $0, $$2, a lone dollar, the empty string and null should be valid. With (?<lead>K)N, both $1 and ${lead} should be valid and ${Lead} should not, since group names are case-sensitive. An expression that does not compile should still be invalid whatever its substitution. It is also worth checking that loading saved rules with a bad reference still succeeds.

@@ -2,7 +2,8 @@
  * Holds one phonetic rule: an expression, its substitution, a priority and three flags. The
  * constructor sets all of them, and afterwards they change only through protected setters.
  * InternalFlags packs the flags through their virtual accessors, so a subclass override also
- * changes the packed value. Valid checks the expression by compiling it each time it is read.
+ * changes the packed value. Valid compiles the expression each time it is read and checks that
+ * every group the substitution refers to is defined by that expression.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
 		private bool _rewindFlag;
 		private bool _ignoreFlag;
 		/// <summary>
+		/// Finds the group references in a substitution: $1, ${1} and ${name}. An escaped
+		/// dollar ($$) is matched too, without a name, so that "$$1" is not taken for "$1".
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _groupReference =
+			new System.Text.RegularExpressions.Regex(@"\$(?:\$|(?<name>[0-9]+)|\{(?<name>\w+)\})");
+		/// <summary>
 		/// Combines the three flag accessors into a bit mask
 		/// (1 = reset, 2 = rewind, 4 = ignore).
 		/// </summary>
@@ -103,7 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// True when the expression is a regular expression that compiles.
+		/// True when the expression is a regular expression that compiles and the substitution
+		/// refers only to groups which that expression defines.
 		/// </summary>
 		internal bool Valid
 		{
@@ -111,11 +119,13 @@
 			{
 				try
 				{
-					// A new Regex is built and discarded on each read; only whether construction
-					// throws matters. A null expression raises ArgumentNullException, which
-					// derives from ArgumentException, so it also yields false.
-					new System.Text.RegularExpressions.Regex(_expression);
-					return true;
+					// A new Regex is built on each read. Construction throws if the pattern does
+					// not compile; otherwise the Regex tells which groups exist. A null
+					// expression raises ArgumentNullException, which derives from
+					// ArgumentException, so it also yields false.
+					System.Text.RegularExpressions.Regex regex =
+						new System.Text.RegularExpressions.Regex(_expression);
+					return GroupsExist(regex, _substitution);
 				}
 				catch (ArgumentException)
 				{
@@ -134,7 +144,8 @@
 		}
 		/// <summary>
 		/// Stores the arguments as given, with no check on the expression, substitution or
-		/// priority; an invalid pattern only shows up later through Valid.
+		/// priority; an invalid pattern, or a substitution that refers to a group the pattern
+		/// does not define, only shows up later through Valid.
 		/// </summary>
 		internal _Rule(IPhonetx phonetx, string expression, string substitution, int priority, [MarshalAs(UnmanagedType.U1)] bool reset, [MarshalAs(UnmanagedType.U1)] bool rewind, [MarshalAs(UnmanagedType.U1)] bool ignore)
 		{
@@ -146,6 +157,37 @@
 			_rewindFlag = rewind;
 			_ignoreFlag = ignore;
 		}
+		/// <summary>
+		/// Checks that every group the substitution refers to is defined by the expression.
+		/// .NET would otherwise leave the reference in the result as literal text.
+		/// </summary>
+		private static bool GroupsExist(System.Text.RegularExpressions.Regex regex, string substitution)
+		{
+			// Without a substitution there is nothing that could refer to a group.
+			if (substitution == null)
+				return true;
+
+			int[] numbers = regex.GetGroupNumbers();
+			foreach (System.Text.RegularExpressions.Match reference in _groupReference.Matches(substitution))
+			{
+				string name = reference.Groups["name"].Value;
+				// An escaped dollar carries no name.
+				if (name.Length == 0)
+					continue;
+
+				if (name[0] >= '0' && name[0] <= '9')
+				{
+					// Named groups have numbers too, but cannot be looked up by number
+					// through GroupNumberFromName.
+					int number;
+					if (!int.TryParse(name, out number) || Array.IndexOf(numbers, number) < 0)
+						return false;
+				}
+				else if (regex.GroupNumberFromName(name) < 0)
+					return false;
+			}
+			return true;
+		}
 		#region IDisposable Members
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
